The SAT status query gets a readable, labelled breakdown on screen. The "last fiscal session" query does not. Its reply is a long '|'-separated string that holds a Base64 XML blob and a QR-code signature, so an operator cannot easily tell from it whether the last sale or cancellation went through, what key it got or what SEFAZ answered. The last-session reply should be turned into labelled display lines the same way the status reply is. Accepted sales and cancellations should show their CF-e details. Any other outcome should still show its code and message rather than nothing.

The class has three queries. ConsultarSAT, ConsultarStatusOperacional and ConsultarUltimaSessaoFiscal each forward to a fresh Funcoes_SAT with a new session. The header comment shows that only the operational status reply gets a formatter. printStatusSAT splits the '|'-separated reply, checks field 1 for 10000 and maps fields to lines prefixed with quebra_Linha. For the last fiscal session, the form only receives the raw string from ConsultarUltimaSessaoFiscal and has nothing in this class to turn it into lines. So the operator probably sees the raw reply, XML blob and all.

The gap sits squarely in this class's job. It already owns the query, the line prefix, the label padding through Utils.spaceWhiteEnd and the date formatting through Utils.formatDataHoraSAT. A second public printer next to printStatusSAT, returning a List<String> in the same shape, lets the form concatenate it exactly as it does the status lines. The other option is to teach printStatusSAT to recognise session replies. That would mix two unrelated layouts behind one name and would disturb its 10000 check, which the existing tests rely on. Both the one-element {""} list for "1|10001|…" and the operational state at index 16 must stay as they are, so printStatusSAT is left alone.

The field numbering follows how Sep_Delimitador is already used. The tests assert that field 1 of an operational status reply is "10000", so index 1 is the second field and index 0 is the session number. For the reply that the last session returns after a sale or a cancellation, I rely on the layout the SAT specification defines for both. Index 0 is the session, 1 the code, 2 a warning code, 3 the message, 4 and 5 the SEFAZ code and message, 6 the CF-e in Base64, 7 the timestamp, 8 the consultation key, 9 the total value, 10 the CPF/CNPJ and 11 the QR-code signature. The accepted sale code is 06000 and the accepted cancellation code is 07000. I give those two codes named constants beside quebra_Linha so the check reads as intent rather than as magic strings.

Only those two codes get the full breakdown, because only then is that layout guaranteed. The printer shows session, code and a session kind, then message, SEFAZ code, SEFAZ message, emission time, key, total and CPF/CNPJ. I deliberately leave out index 6 and index 11. Both are long opaque strings that would swamp the text box and tell the operator nothing, and a comment in the method says so. The timestamp has the same compact date-time form as the status dates, so it goes through Utils.formatDataHoraSAT like they do. Total and CPF/CNPJ are shown as received, matching how printStatusSAT treats most of its fields.

For any other code, such as a rejected sale, a rejected cancellation or a session that ran some other command, I make no assumption about the layout. The printer still shows session, code and kind, then one "Retorno" line. That line joins every remaining non-empty field with " - ", taken from a plain String.Split on '|' starting at index 2. This departs on purpose from printStatusSAT, which returns {""} for anything but 10000. A failed last session is exactly what an operator checking the last session wants to read, so hiding it behind an empty line would defeat the feature.

The session kind comes from a small helper that looks at the first two digits of the code. "06" means a sale, "07" means a cancellation, and anything else, including an empty code, gives "OUTRO COMANDO". The label stays in uppercase Portuguese, like getStatusOper's texts. I keep it a private helper like getStatusOper and add no switch on the full code. The point is only to tell sale from cancellation from everything else, and the prefix carries that.

Take a successful sale reply, "123|06000|0000|Emitido com sucesso|0000|Autorizado|PD94bWw=|20240315103000|CFe3524…|10.00|12345678909|c2ln". Today the class offers only that raw string. With the new printer it becomes ten lines, each starting with quebra_Linha. They are Sessão 123, Código 06000, Tipo de sessão VENDA, Mensagem "Emitido com sucesso", Cód. SEFAZ 0000, Mensagem SEFAZ "Autorizado", Emissão as formatDataHoraSAT renders 20240315103000, Chave de consulta "CFe3524…", Valor total 10.00 and CPF/CNPJ 12345678909. The Base64 and the signature do not appear.

Now take a rejected sale, "777|06001|1085|Código de ativação inválido||". It gives Sessão 777, Código 06001, Tipo de sessão VENDA, and Retorno "1085 - Código de ativação inválido". The two trailing empty fields are skipped, because the helper trims each part and drops empty ones.

A null or empty reply returns a one-element list holding "", mirroring the shape printStatusSAT uses for an unusable reply. That way the form's string.Concat still works and adds nothing visible. The check sits before the try, as in printStatusSAT, because it cannot throw.

A reply that claims 06000 but is cut short has to be handled. Sep_Delimitador probably throws or misbehaves on a missing index, just as int.Parse does in getStatusOper. So the whole mapping sits in a try. The catch adds "Erro ao consultar última sessão fiscal." after whatever lines were already built, following the same pattern as the status printer's catch. Its message names the session query, so the two errors stay distinguishable when both outputs land in the same text box.

Several comments go stale and need mending. The file header describes only printStatusSAT, so it gains a sentence about the new printer and its three outcomes. The summary on quebra_Linha says it prefixes every line printStatusSAT builds, which is no longer the whole truth. The comment above ConsultarUltimaSessaoFiscal gets a pointer to the printer, so whoever wires the form finds it.

Nothing public changes signature. ConsultarSAT, ConsultarStatusOperacional, ConsultarUltimaSessaoFiscal, printStatusSAT and getStatusOper keep their bodies. The status tests, the activation tests and the SAT_Utils use of ConsultarSAT behave exactly as today. The new constants and helpers are private, and the new code calls only Sep_Delimitador, Utils.spaceWhiteEnd, Utils.formatDataHoraSAT and standard string and List operations, all of which the file already uses or the base library provides.

A test should pin down several things. The full 06000 sale case should produce ten lines, with "VENDA" at index 2 and the key at index 7, and no line containing the Base64 field. The 07000 case should produce "CANCELAMENTO" at index 2. The 06001 case should produce exactly four lines, with the last ending in "1085 - Código de ativação inválido". An empty string should give { "" }. A truncated "123|06000" should end with the session error line. The existing printStatusSAT cases must keep passing unchanged.

Wiring the form's last-session button to show these lines instead of the raw reply happens in the form itself. That change belongs to the form and stays out of this class.

@@ -1,9 +1,11 @@
 /*
- * Queries a SAT device and turns its status reply into display lines. ConsultarSAT,
+ * Queries a SAT device and turns its replies into display lines. ConsultarSAT,
  * ConsultarStatusOperacional and ConsultarUltimaSessaoFiscal each forward to a new Funcoes_SAT
  * with a fresh session. printStatusSAT takes a '|'-separated status reply, checks its first field
  * for 10000 and maps selected fields to labelled lines, using getStatusOper to name the
- * operational state.
+ * operational state. printUltimaSessaoFiscal does the same for the last fiscal session reply,
+ * giving the CF-e fields for an accepted sale (06000) or cancellation (07000) and the rest of
+ * the reply as received for any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     class Status
     {
         /// <summary>
-        /// Prefixed to every line printStatusSAT builds, so each entry starts with a blank line
-        /// before its label.
+        /// Prefixed to every line printStatusSAT and printUltimaSessaoFiscal build, so each entry
+        /// starts with a blank line before its label.
         /// </summary>
         private const String quebra_Linha = "\n\n";
+
+        /// <summary>
+        /// Reply codes of a last fiscal session that ended in an accepted sale or an accepted
+        /// cancellation. Only these two replies are read field by field.
+        /// </summary>
+        private const String cod_Venda_OK = "06000";
+        private const String cod_Cancelamento_OK = "07000";
 
          Funcoes_SAT sat;
 
@@ -42,6 +51,7 @@
 
          /**
           * Consultar última sessão fiscal
+          * The reply can be turned into display lines with printUltimaSessaoFiscal.
           **/
          public String ConsultarUltimaSessaoFiscal(String codAt)
          {
@@ -103,6 +113,49 @@
             }
          }
 
+         public List<String> printUltimaSessaoFiscal(String resp_sat)
+         {
+             List<String> res = new List<string>();
+             // An empty reply yields a one-element list holding an empty string, the same shape
+             // printStatusSAT gives for an unusable status reply.
+             if(String.IsNullOrEmpty(resp_sat)){
+                 res.Add("");
+                 return res;
+             }
+
+            try
+            {
+                String codigo = SAT_Utils.Sep_Delimitador('|', 1, resp_sat);
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Sessão")         + SAT_Utils.Sep_Delimitador('|', 0, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Código")         + codigo);
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Tipo de sessão") + getTipoSessao(codigo));
+
+                if(!(codigo.Equals(cod_Venda_OK) || codigo.Equals(cod_Cancelamento_OK))){
+                    // Any other code is shown with the rest of the reply as received, since its
+                    // layout depends on the command and on the error.
+                    res.Add(quebra_Linha + Utils.spaceWhiteEnd("Retorno") + getRetornoBruto(resp_sat));
+                    return res;
+                }
+
+                // Field 6 (the CF-e in Base64) and field 11 (the QR code signature) are left out:
+                // they are long and unreadable on screen.
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Mensagem")          + SAT_Utils.Sep_Delimitador('|', 3, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Cód. SEFAZ")        + SAT_Utils.Sep_Delimitador('|', 4, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Mensagem SEFAZ")    + SAT_Utils.Sep_Delimitador('|', 5, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Emissão")           + Utils.formatDataHoraSAT(SAT_Utils.Sep_Delimitador('|', 7, resp_sat)));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Chave de consulta") + SAT_Utils.Sep_Delimitador('|', 8, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("Valor total")       + SAT_Utils.Sep_Delimitador('|', 9, resp_sat));
+                res.Add(quebra_Linha + Utils.spaceWhiteEnd("CPF/CNPJ")          + SAT_Utils.Sep_Delimitador('|', 10, resp_sat));
+
+                return res;
+            }
+            catch{
+                // As in printStatusSAT, lines added before the failure stay in the list.
+                res.Add("Erro ao consultar última sessão fiscal.");
+                return res;
+            }
+         }
+
          private String getStatusOper(String status)
          {
              // int.Parse throws on an empty or non-numeric field, and the catch in printStatusSAT
@@ -122,6 +175,31 @@
                      return "NÂO FOI POSSIVEL PEGAR O STATUS";
              }
          }
+
+         private String getTipoSessao(String codigo)
+         {
+             // The first two digits of the reply code name the command the session ran.
+             if(codigo.StartsWith("06")){
+                 return "VENDA";
+             }
+             if(codigo.StartsWith("07")){
+                 return "CANCELAMENTO";
+             }
+             return "OUTRO COMANDO";
+         }
+
+         private String getRetornoBruto(String resp_sat)
+         {
+             // Fields 0 and 1 are already shown as session and code; empty fields are skipped.
+             List<String> campos = new List<String>();
+             String[] partes = resp_sat.Split('|');
+             for (int i = 2; i < partes.Length; i++)
+             {
+                 if (partes[i].Trim().Length > 0)
+                     campos.Add(partes[i].Trim());
+             }
+             return String.Join(" - ", campos);
+         }
     
     }
 }
